Expected checksums are accepted only as `algorithm:hex`. Package manifests and subresource integrity attributes publish the same digests as `sha256-<base64>`, and those strings are refused with a FormatException, so users must convert them by hand. Accept the hyphen-and-base64 notation for SHA-256, SHA-384 and SHA-512 wherever an expected checksum is taken, still handing hex to callers. A digest that is malformed or the wrong size should give a FormatException, and an unsupported algorithm name should be refused as in the colon notation. The message for an unrecognised format should mention both notations. Colon strings must behave exactly as today.

`Parse` looks for a colon and nothing else. If `IndexOf(':')` is negative it throws a FormatException saying that `algorithm:hexvalue` was expected. A string in the integrity style has an algorithm name, a hyphen and a base64 digest. Neither the algorithm name nor the base64 alphabet contains a colon, so every such string ends in that exception, even when the algorithm is one the class already handles and the digest is perfectly good.

The digest of an empty file makes a handy example. In the present notation it is `sha256:e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855`, and `Parse` returns the SHA-256 member with those 64 characters. The same 32 bytes in the other notation are `sha256-47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=`. Today that gives the invalid-format exception. Afterwards it returns the SHA-256 member with the same hex as the first string, in lowercase.

The conversion belongs in `Parse`. The tuple element it returns is named `Hex`, and `ValidateAsync` compares that value with the computed hash using `OrdinalIgnoreCase`. That comparison is right for hex and would be wrong for base64, where upper and lower case letters stand for different values. If `Parse` passed the base64 text through, `ValidateAsync` would need a second comparison rule and every direct caller of `Parse` would receive something other than what the tuple promises. Decoding to bytes and writing them as hex keeps one meaning for the result, and `ValidateAsync` needs only a comment.

I also considered a separate method for the new notation. The class is registered as the singleton behind `IChecksumValidator`, so consumers resolve the interface, and a public method that exists only on this internal class would not reach them. The existing signatures already take a string, which is all the new notation needs. Nothing about the registration changes, and the parsing keeps no state, so sharing one instance remains fine.

Telling the notations apart has to leave colon strings alone. I keep the colon search first and look for a hyphen only when there is no colon. A string such as `sha-256:` followed by hex therefore still splits at the colon and is still refused for the name `sha-256`, rather than being reread as an algorithm called `sha`. For the base64 case the first hyphen is the right split point, because the supported names contain none and standard base64 does not use one either.

This does change the exception for some strings that were already failing. Take `release-notes`: today it has no colon, so it gives the FormatException about the format. With the hyphen recognised, it is split into `release` and `notes`, and the name falls to the default arm, which throws NotSupportedException with `Unsupported checksum algorithm: 'release'.` That is the same treatment `release:notes` gets, and the consistency is wanted, but a caller that catches only FormatException would notice. Strings with neither separator keep the FormatException, with a message that now names both notations.

The sizes need a small rearrangement. The present switch gives the expected hex length: 64, 96 or 128. Base64 lengths are different, and a second table beside the first would be two lists to keep in step. What both encodings share is the digest size in bytes, so the switch gives 32, 48 or 64 instead, and each branch derives its own text length. Hex doubles it, which gives back 64, 96 and 128, so the length check and its message for the colon notation produce the same results as now.

For base64 the padded length is four characters for every started group of three bytes, so the three sizes come to 44, 64 and 88 characters. Checking this first gives a message in the same shape as the hex one, with expected and actual counts. It also means that an unpadded digest is refused: the example above without its final equals sign has 43 characters. I prefer that to guessing at padding, since the notation as published includes it.

The text length alone is not enough. `Convert.TryFromBase64String` skips white space, so 44 characters can include blanks and decode to fewer than 32 bytes. The opposite also occurs: 44 characters with no padding stand for 33 bytes, which do not fit the buffer, and the call returns false. Requiring success and a written count equal to the digest size covers both, along with characters outside the alphabet. All of these end in a FormatException that states the size wanted. I use the Try form so that the message can name the algorithm.

Integrity attributes may also carry several digests separated by spaces, or options after a question mark. I leave both out. Several digests raise the question of which one counts, and `Parse` returns exactly one algorithm and one value. Such strings fail the length check and give a FormatException, which is a clear answer. The URL-safe base64 alphabet is likewise not accepted.

Two comments become false and have to follow: the opening one, which says that expected values are written as `algorithm:hex`, and the summary on `Parse`, which says that it splits at the first colon and that only the hex length is checked. The latter remains true of hex, where a 64-character string of non-hex letters still parses and simply never matches, so the new wording limits the statement to that notation. The interface may carry documentation of its own about the accepted format; that still has to be checked.

Tests should pin that the two empty-file strings parse to the same algorithm and hex, and that `ValidateAsync` returns true for an empty file with either. SHA-384 and SHA-512 each deserve a round trip, because 48 bytes need no padding and 64 bytes need two equals signs. For failures I want a missing pad character, 44 characters containing spaces, and 44 unpadded characters, all giving FormatException, and `release-notes` giving NotSupportedException. Finally, `sha256:abc` should still report 64 expected and 3 received.

@@ -1,8 +1,8 @@
 /*
  * Hashes files with SHA-256, SHA-384 or SHA-512 and checks them against expected values written as
- * algorithm:hex. ValidateAsync parses the expected string with Parse, hashes the file with
- * ComputeChecksumAsync and compares the two case-insensitively. ComputeChecksumAsync is also
- * called directly, and then yields bare hex.
+ * algorithm:hex or algorithm-base64. ValidateAsync parses the expected string with Parse, which
+ * gives hex for both notations, hashes the file with ComputeChecksumAsync and compares the two
+ * case-insensitively. ComputeChecksumAsync is also called directly, and then yields bare hex.
  */
 using System.Security.Cryptography;
 using MagicWand.Core.Models;
@@ -11,6 +11,9 @@
 
 internal sealed class ChecksumValidator : IChecksumValidator
 {
+    private const char HexSeparator = ':';
+    private const char Base64Separator = '-';
+
     public async Task<string> ComputeChecksumAsync(
         string filePath,
         ChecksumAlgorithm algorithm,
@@ -53,27 +56,37 @@
         string expectedChecksum,
         CancellationToken ct)
     {
+        // Parse gives hex for either notation, so ignoring case below is safe for base64 input too.
         var (algorithm, expectedHash) = Parse(expectedChecksum);
         var computedHash = await ComputeChecksumAsync(filePath, algorithm, ct);
         return computedHash.Equals(expectedHash, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
-    /// Splits at the first colon, and the algorithm part is case-insensitive. MD5 and SHA-1 get
-    /// their own messages but are rejected like any unknown name. Only the hex length is checked:
-    /// sha256:abc has 3 characters, not 64, and throws FormatException.
+    /// Splits at the first colon and takes the rest as hex. Without a colon it splits at the first
+    /// hyphen and takes the rest as padded base64, which is returned as hex. The algorithm part is
+    /// case-insensitive. MD5 and SHA-1 get their own messages but are rejected like any unknown
+    /// name. Of hex only the length is checked: sha256:abc has 3 characters, not 64, and throws
+    /// FormatException. Base64 must also decode to exactly the digest size.
     /// </summary>
     public (ChecksumAlgorithm Algorithm, string Hex) Parse(string checksumString)
     {
-        var separatorIndex = checksumString.IndexOf(':');
+        // A colon always means hex; the hyphen only counts when there is no colon.
+        var separatorIndex = checksumString.IndexOf(HexSeparator);
+        var isBase64 = separatorIndex < 0;
+        if (isBase64)
+        {
+            separatorIndex = checksumString.IndexOf(Base64Separator);
+        }
+
         if (separatorIndex < 0)
         {
             throw new FormatException(
-                $"Invalid checksum format: '{checksumString}'. Expected 'algorithm:hexvalue'.");
+                $"Invalid checksum format: '{checksumString}'. Expected 'algorithm:hexvalue' or 'algorithm-base64value'.");
         }
 
         var algorithmStr = checksumString[..separatorIndex].ToLowerInvariant();
-        var hashHex = checksumString[(separatorIndex + 1)..];
+        var digestText = checksumString[(separatorIndex + 1)..];
 
         var algorithm = algorithmStr switch
         {
@@ -85,20 +98,48 @@
             _ => throw new NotSupportedException($"Unsupported checksum algorithm: '{algorithmStr}'.")
         };
 
-        var expectedLength = algorithm switch
+        // In bytes; each notation derives its own text length from this.
+        var digestSize = algorithm switch
         {
-            ChecksumAlgorithm.Sha256 => 64,
-            ChecksumAlgorithm.Sha384 => 96,
-            ChecksumAlgorithm.Sha512 => 128,
+            ChecksumAlgorithm.Sha256 => 32,
+            ChecksumAlgorithm.Sha384 => 48,
+            ChecksumAlgorithm.Sha512 => 64,
             _ => throw new ArgumentOutOfRangeException()
         };
 
-        if (hashHex.Length != expectedLength)
+        if (isBase64)
+        {
+            return (algorithm, Base64ToHex(algorithmStr, digestText, digestSize));
+        }
+
+        var expectedLength = digestSize * 2;
+        if (digestText.Length != expectedLength)
         {
             throw new FormatException(
-                $"Invalid {algorithmStr} hash length: expected {expectedLength} hex chars, got {hashHex.Length}.");
+                $"Invalid {algorithmStr} hash length: expected {expectedLength} hex chars, got {digestText.Length}.");
         }
 
-        return (algorithm, hashHex);
+        return (algorithm, digestText);
+    }
+
+    private static string Base64ToHex(string algorithmStr, string base64, int digestSize)
+    {
+        // Padded base64 writes 4 characters for every started group of 3 bytes.
+        var expectedLength = (digestSize + 2) / 3 * 4;
+        if (base64.Length != expectedLength)
+        {
+            throw new FormatException(
+                $"Invalid {algorithmStr} hash length: expected {expectedLength} base64 chars, got {base64.Length}.");
+        }
+
+        var digest = new byte[digestSize];
+        // The decoder skips white space, so text of the right length can still hold too few bytes.
+        if (!Convert.TryFromBase64String(base64, digest, out var bytesWritten) || bytesWritten != digestSize)
+        {
+            throw new FormatException(
+                $"Invalid {algorithmStr} hash: '{base64}' is not the base64 form of {digestSize} bytes.");
+        }
+
+        return Convert.ToHexString(digest).ToLowerInvariant();
     }
 }
